The controller tests compare the raised event lines but almost never look at what the controller holds afterwards. Nothing checks that `LoginStatus` reads Online after sign-in or Offline after a failed or ended session. Nothing checks that a failed sign-in leaves the contact list empty. Pushed list changes are judged only by their events, so the contact tree could drift from what the events announce without any test failing. The tests should also pin the state the controller is left in: its status, which contacts it holds and their names, both during pushed changes and after them.

The file drives an `MSNController` through `SignedInUser` and judges almost everything by the strings collected in `events`. The sign-in test does read the tree twice: it reads `FriendlyName` and Carol's entry in `ContactsList.Contacts`. After sign-out it asserts the list is empty. The other two tests look only at event lines. An event tells me the controller announced something. It does not tell me the tree agrees with the announcement. A handler could raise "contact dave@example.com False" and still leave Dave in the dictionary, and every current assertion would pass.

The status property is also read nowhere. The sign-in test sets `LoginStatus` to Offline and then waits for the "status Offline" line, but it never reads the property back. If the event fired while the property stayed on Online, or the reverse, nothing would catch it. The failure test has the same gap. For the wrong password and the refused connection, it checks that the events are exactly Connecting then Offline. It does not check that the controller reports Offline, or that no half-loaded contacts were left behind.

I want each sequence to end with a check of the state it should leave, using the same accessors the file already uses. That means `controller.LoginStatus` compared with `MSNEnumerations.LoginStatus` values, and `ContactsList.Contacts` read by key for `FriendlyName`. I also read the dictionary's `Count`, and call `ContainsKey` once to show a contact is gone. `Contacts` is indexed by address string and passed to `Assert.Empty`, so it is probably a standard dictionary keyed by address. `Count` and `ContainsKey` should therefore be available without anything new.

In the sign-in test, the expected events list exactly two contacts, bob and carol. So the tree should hold exactly two entries, and Bob's name should be "Bob Jones" as his name line says. Carol's name is already checked there, so I add Bob's. I also add the count of 2 and a check that `LoginStatus` reads Online. After sign-out, once "status Offline" has arrived, the property should read Offline next to the existing emptiness check.

In the failure test, both the refused and the unreachable user should read Offline and hold no contacts. In both cases only Connecting and Offline were raised, so no contact line appeared, and an empty dictionary is the only consistent state. I check it right after each events assertion. For the unreachable user, that is inside the try block, so the `MSN_SERVER` restore in the finally block is unchanged.

The push test gives the most value, because its interesting state exists only halfway through. After "ADG 0 7 Work%20Mates" and the two ADD lines, Dave is a contact named "Dave Brown". Carol is still one contact, now with an extra membership. At that point the tree should hold three contacts. Once all six pushes have run, none of that shows any more. So I split the pushes into two batches. The first batch has the ADG and both ADDs. I wait for its last event, "member carol@example.com Work Mates True", then check that Dave is present with his decoded name, that the count is 3, and that Carol's name is still "Carol White". Her second ADD carried the same name, and it must not have replaced her entry with something else. The second batch has both REMs and the RMG, followed by the existing wait for "group Work Mates False".

Splitting the batches does not change the event sequence. The same six lines are pushed in the same order to the same user. The only difference is a wait between the third and fourth push, and the single events assertion after the last wait still sees the same eight lines. I considered keeping one batch and inspecting the tree only at the end. That would miss the moment when Dave exists, which is the state the ADD path is meant to build. I also considered polling the dictionary. But `waitFor` on an event line is already how this file syncs with async pushes, and an event is raised only after the controller has handled the command, so reading the tree right after it is reasonable.

After the whole trace, Dave must be gone and the tree must be back to two contacts, with Carol still named "Carol White". Her REM carried a group, so it should remove only the membership, not the contact.

Here is one concrete case. Under the current lines, pushing "REM 0 FL dave@example.com" and getting "contact dave@example.com False" passes whether or not `Contacts` still holds Dave. Under the new lines, if Dave remained, `ContainsKey("dave@example.com")` returns true and `Assert.False` fails. Likewise, if the second ADD for Carol added a duplicate, the mid-point count would be 4 rather than 3, and that assertion would fail.

The push test currently ends by setting Offline and returning without waiting. The test never confirms the session it opened closed cleanly, and a later test on the shared server could meet an alice session still tearing down. I make it wait for "status Offline", then assert the property reads Offline and the contacts are empty, as in the sign-in test. That line sits after the events assertion, so the extra Offline line never reaches the compared sequence.

The comments need care. The file header should say the tests now check the controller's status and contact list as well as events. The trace comment in the push test still describes the six commands correctly, but the comment about waiting for the last expected line needs to cover both the halfway wait and the final wait.

No existing assertion is loosened or removed. Every expected events array stays exactly as it is. The new checks only add conditions. Nothing in the production code or the `SignedInUser` helper changes.

@@ -3,7 +3,9 @@
  * event lines with exact expected sequences. The first test checks the order of sign-in events,
  * and that signing out empties the contact list. The second checks that a wrong password and a
  * refused connection both end with only Connecting followed by Offline. The third pushes
- * list-change commands from the server and checks the events they raise, in order.
+ * list-change commands from the server and checks the events they raise, in order. Besides the event
+ * lines, each test checks the state the controller is left in: its LoginStatus and the contacts held
+ * in ContactsList, so the tree cannot drift from what the events announce.
  */
 using System;
 using System.Net;
@@ -36,12 +38,17 @@
             // the property instead.
             Assert.Equal("Alice Smith", alice.controller.FriendlyName);
             Assert.Equal("Carol White", alice.controller.ContactsList.Contacts["carol@example.com"].FriendlyName);
+            Assert.Equal("Bob Jones", alice.controller.ContactsList.Contacts["bob@example.com"].FriendlyName);
+            // Only bob and carol were announced, so the tree holds exactly those two.
+            Assert.Equal(2, alice.controller.ContactsList.Contacts.Count);
+            Assert.Equal(MSNEnumerations.LoginStatus.Online, alice.controller.LoginStatus);
 
             alice.controller.LoginStatus = MSNEnumerations.LoginStatus.Offline;
             // Sign-out completes asynchronously, so the test waits for Offline before checking
             // that the contacts were cleared.
             alice.waitFor("status Offline");
             Assert.Empty(alice.controller.ContactsList.Contacts);
+            Assert.Equal(MSNEnumerations.LoginStatus.Offline, alice.controller.LoginStatus);
         }
 
         [Fact]
@@ -52,6 +59,9 @@
             SignedInUser refused = new SignedInUser("alice@example.com", "wrong");
             refused.waitFor("status Offline");
             Assert.Equal(new[] { "status Connecting", "status Offline" }, refused.events);
+            // A failed sign-in must not leave a half-loaded list behind.
+            Assert.Equal(MSNEnumerations.LoginStatus.Offline, refused.controller.LoginStatus);
+            Assert.Empty(refused.controller.ContactsList.Contacts);
 
             // Port 0 lets the OS pick a free port; stopping the listener straight away leaves that
             // port closed, so the connection is refused.
@@ -67,6 +77,8 @@
                 SignedInUser unreachable = new SignedInUser("alice@example.com", "alice-pass");
                 unreachable.waitFor("status Offline");
                 Assert.Equal(new[] { "status Connecting", "status Offline" }, unreachable.events);
+                Assert.Equal(MSNEnumerations.LoginStatus.Offline, unreachable.controller.LoginStatus);
+                Assert.Empty(unreachable.controller.ContactsList.Contacts);
             }
             finally
             {
@@ -85,10 +97,18 @@
             // a name line and a membership line. ADD for carol, already a contact, gives only a
             // membership line. REM with a group removes that membership, REM without one removes
             // the contact, and RMG removes the group.
-            foreach (String line in new[] { "ADG 0 7 Work%20Mates", "ADD 0 FL dave@example.com Dave%20Brown 7", "ADD 0 FL carol@example.com Carol%20White 7",
-                "REM 0 FL carol@example.com 7", "REM 0 FL dave@example.com", "RMG 0 7" })
+            // The commands go in two batches so the tree can be inspected while dave still exists.
+            foreach (String line in new[] { "ADG 0 7 Work%20Mates", "ADD 0 FL dave@example.com Dave%20Brown 7", "ADD 0 FL carol@example.com Carol%20White 7" })
                 SignedInUser.Server.push("alice@example.com", line);
-            // Pushes arrive asynchronously, so the test waits for the last expected line.
+            // Pushes arrive asynchronously, so the test waits for the last line each batch raises.
+            alice.waitFor("member carol@example.com Work Mates True");
+            Assert.Equal("Dave Brown", alice.controller.ContactsList.Contacts["dave@example.com"].FriendlyName);
+            // Carol gained a membership but is still one contact with her name unchanged.
+            Assert.Equal(3, alice.controller.ContactsList.Contacts.Count);
+            Assert.Equal("Carol White", alice.controller.ContactsList.Contacts["carol@example.com"].FriendlyName);
+
+            foreach (String line in new[] { "REM 0 FL carol@example.com 7", "REM 0 FL dave@example.com", "RMG 0 7" })
+                SignedInUser.Server.push("alice@example.com", line);
             alice.waitFor("group Work Mates False");
 
             Assert.Equal(new[]
@@ -102,7 +122,16 @@
                 "contact dave@example.com False",
                 "group Work Mates False"
             }, alice.events);
+            // REM without a group removed dave; REM with one left carol as a contact.
+            Assert.False(alice.controller.ContactsList.Contacts.ContainsKey("dave@example.com"));
+            Assert.Equal(2, alice.controller.ContactsList.Contacts.Count);
+            Assert.Equal("Carol White", alice.controller.ContactsList.Contacts["carol@example.com"].FriendlyName);
+
             alice.controller.LoginStatus = MSNEnumerations.LoginStatus.Offline;
+            // Waits for sign-out so the session is closed before later tests use the shared server.
+            alice.waitFor("status Offline");
+            Assert.Empty(alice.controller.ContactsList.Contacts);
+            Assert.Equal(MSNEnumerations.LoginStatus.Offline, alice.controller.LoginStatus);
         }
     }
 }
